The target picker's window shows only one line: the last line of the member the code would follow, or the first line of the member it would precede. For an "after" target that line is almost always a lone closing brace, so the window says nothing about where the code will land. The Options.UseFullBlock option is set by callers but has no effect.

The window should show the code on both sides of the place, with the neighbouring member's lines set apart from the surrounding lines. When UseFullBlock is set, it should show that member's whole block, shortened in the middle when it is long. The window should size itself to fit these lines.

Today `TargetWindow.OnPaint` takes the current target, picks a single line and draws it. For an `AfterContext` target that is `range.End.Line`, and for a `BeforeContext` target it is `range.Start.Line`. It then draws a navy bar under or over that line. The window is fixed at `3 * LineHeight` tall in the constructor. Tabs are replaced one-for-one with spaces, so the indentation the user sees does not match the editor. In C#-like code the last line of a method, property or nested type is nearly always "}". Stepping with Up and Down through the `AfterContext` targets that `Start` builds therefore shows the same brace over and over. The user cannot tell which member the bar sits under.

The `UseFullBlock` option is declared on `TargetPickerOptions` and documented as "targets are whole members (their blocks)". Nothing reads it. The Replace Temp with Query plug-in sets `tpPicker.Options.UseFullBlock = true` before calling `Start`, so that caller expects whole-member behaviour and gets nothing different. The picker's `Start` overload that takes an insert side only builds member targets, so the natural place for the option to matter is the preview. With it set, the preview should show the whole block of the member next to the place, not only the member's edge line.

My plan is to read the preview into two lists when the target changes and to paint from those lists. One list holds the lines above the bar and the other the lines below it. Each entry carries its text and whether the line falls inside the neighbouring member's range. Member lines are drawn in `SystemBrushes.InfoText` as now. Lines outside the member are drawn in `SystemBrushes.GrayText`, so the member that the target is measured against stands out.

For an `AfterContext` target, the lines above the bar end at `range.End.Line`. With `UseFullBlock` they start at `range.Start.Line`. Otherwise they start `PreviewLines` lines earlier, which may reach past the member's start into grey context. The lines below the bar are the next `PreviewLines` lines of the document. A `BeforeContext` target mirrors this. The grey context goes above the bar, and the member's lines from `range.Start.Line` go below it, either to `range.End.Line` or for `PreviewLines` lines. `PreviewLines` is a new option that defaults to 2 and is never allowed below 1.

A long member in full-block mode would make the window as tall as the method. So a second option, `MaxBlockLines`, caps the member part at a default of 12 and never goes below 3. When a block is longer than the cap, the preview shows the head, a "..." line, and the tail. The head is `(max - 1) / 2` lines and the tail is the rest. With 12 that gives 5 head lines, the elision and 6 tail lines, which is 12 rows. I keep more of the tail because the end of a member is what an "after" target sits against.

Take a method spanning lines 10 to 14 with an `AfterContext` target. Today the window shows only line 14, "}", with the bar below it, in a window 45 pixels tall when the line height is 15. With the new code and default options, the rows above the bar are lines 13 and 14 in the member colour, and below the bar are lines 15 and 16 in grey. With `UseFullBlock`, lines 10 through 14 stand above the bar. For a 30-line method from 10 to 39 in full-block mode, the rows above the bar are lines 10–14, "...", and lines 34–39.

Indentation matters once several lines are shown. Members inside a namespace and a class are usually indented two or three levels. With a fixed width of 80 cells, deep code would run off the right edge. I expand tabs to the next multiple of 4 columns instead of to a single space, so alignment stays right. Then I strip the smallest indentation shared by all non-blank preview lines. Blank lines and the elision marker are ignored when measuring. A whitespace-only line shorter than the common indent becomes empty rather than throwing in `Substring`.

The window now sizes itself. The height is the number of rows above the bar plus the rows below it, each counted as at least 1, times `LineHeight`, plus two bar gaps. With a gap of 6 the layout works out exactly: half a gap of padding on top, the rows above, a full gap holding the bar, the rows below, and half a gap at the bottom. The 2-pixel bar sits in the middle of its gap. If there are no rows above, which happens at the first line of a file, one empty row is kept so the bar still separates something from the code below it.

The same routine recomputes the lists, resizes and invalidates. The constructor calls it instead of setting the fixed `ClientSize`, and `ProcessKey` calls it on Up and Down instead of a bare `Invalidate`. The constructor can call it safely because both `Start` overloads fill `_Targets` and `_Index` before creating the window. `Invalidate` before the handle exists does nothing harmful. Resizing a shown borderless form only changes its height, and the position is not touched.

I considered computing the preview inside `TargetPickerLocation`, since it already knows the element and the insert side. But the preview needs the picker's options and view. Locations made by the element overload of `Start` carry null options, so the window, which holds the picker, is the right owner. I also considered painting straight from the document in `OnPaint` as now. That would repeat the reading, tab expansion and unindenting on every repaint and would not give the size needed before painting.

The edge cases are these. A target whose element is null, or a picker with no view, produces empty lists. `OnPaint` then returns without drawing, as it does today when it bails out early, though the window keeps a two-row minimum height. `GetLine` can return null past the end of the document. The old code folded that into an empty string; the new reader stops at the first null. Line numbers are clamped to at least 1, because the edit-point code treats lines as 1-based. The empty-class case, where `SourcePoint` uses the block start, still previews the class's own range, as the single line did before.

The doc comments that describe a single line become false, and I fix them. These are the picker's class summary, the window's summary and the `UseFullBlock` summary, which now says what the option does to the preview. The tab expansion needs `StringBuilder`, so `System.Text` joins the usings. `TargetPickerLocation`, the events, the key handling for Enter and Escape, and the stored insertion point are unchanged. So are `AdjustExpansion` and `DropTargetEditPoint`, which the Replace Temp with Query logic relies on.

A test should pin down a few things. The rows around a five-line member should be correct for both insert sides with and without `UseFullBlock`. The head/tail split should give the 5 and 6 lines around the marker for a 30-line block under the default cap. Tab expansion should work at non-zero columns. The common indent should be stripped while blank lines are left alone. The window height should follow the row counts, for example 4 rows giving `4 * LineHeight + 12`.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.StructuralParser;
@@ -18,9 +19,17 @@
 	public class TargetPickerOptions
 	{
 		bool _UseFullBlock;
-
-		/// <summary>Targets are whole members (their blocks), not lines inside them.</summary>
+		int _PreviewLines = 2;
+		int _MaxBlockLines = 12;
+
+		/// <summary>Targets are whole members (their blocks), not lines inside them: the preview shows the whole
+		/// block of the member next to the place (cut in the middle when longer than MaxBlockLines), not only
+		/// the lines at its edge.</summary>
 		public bool UseFullBlock { get { return _UseFullBlock; } set { _UseFullBlock = value; } }
+		/// <summary>Lines of code the preview shows on each side of the place (at least one).</summary>
+		public int PreviewLines { get { return _PreviewLines; } set { _PreviewLines = Math.Max(1, value); } }
+		/// <summary>The most lines of a member's block the preview shows when UseFullBlock is set (at least three).</summary>
+		public int MaxBlockLines { get { return _MaxBlockLines; } set { _MaxBlockLines = Math.Max(3, value); } }
 	}
 
 	/// <summary>A place for new code: before or after a member.</summary>
@@ -98,7 +107,8 @@
 
 	/// <summary>
 	/// Picks where new code goes among the members of the context's type: a small window over the
-	/// editor shows the line the code would follow (or precede) and takes the keys. Up and Down
+	/// editor shows the lines on both sides of the place, the neighbouring member's lines set apart
+	/// from the rest (its whole block with Options.UseFullBlock), and takes the keys. Up and Down
 	/// move the target to the previous or next place between members, Enter stores the place as
 	/// the insertion point and raises TargetSelected, Esc cancels.
 	/// </summary>
@@ -216,7 +226,7 @@
 				case Keys.Up:
 				case Keys.Down:
 					_Index = Math.Max(0, Math.Min(_Targets.Count - 1, _Index + (keyData == Keys.Up ? -1 : 1)));
-					_Window.Invalidate();
+					_Window.UpdatePreview();
 					return true;
 				case Keys.Enter:
 					TargetPickerLocation location = Target;
@@ -235,12 +245,31 @@
 		}
 	}
 
-	/// <summary>The picker's window: the line the target follows (or precedes), a bar marking the place.</summary>
+	/// <summary>The picker's window: the lines above and below the place with a bar between them; the lines of
+	/// the member next to the place stand out from the context around it.</summary>
 	internal class TargetWindow : Form
 	{
 		const int Inset = 12;
+		const int BarGap = 6;
+		const int TabSize = 4;
+		const string Elision = "...";
 		readonly TargetPicker _Picker;
 		readonly Font _Font = new Font(FontFamily.GenericMonospace, 9f);
+		readonly ArrayList _Above = new ArrayList();
+		readonly ArrayList _Below = new ArrayList();
+
+		/// <summary>A line of the preview and whether it belongs to the member next to the place.</summary>
+		class PreviewLine
+		{
+			public readonly string Text;
+			public readonly bool InMember;
+
+			public PreviewLine(string text, bool inMember)
+			{
+				Text = text;
+				InMember = inMember;
+			}
+		}
 
 		public TargetWindow(TargetPicker picker)
 		{
@@ -251,7 +280,7 @@
 			TopMost = picker.IsModalMode;
 			StartPosition = FormStartPosition.Manual;
 			BackColor = SystemColors.Info;
-			ClientSize = new Size(80 * CellWidth + 2 * Inset, 3 * LineHeight);
+			UpdatePreview();
 		}
 		int CellWidth { get { return _Picker.View == null ? 7 : _Picker.View.SpaceWidth; } }
 		int LineHeight { get { return _Picker.View == null ? 15 : _Picker.View.LineHeight; } }
@@ -264,16 +293,103 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
+			if (_Above.Count == 0 && _Below.Count == 0)
+				return;
+			int y = BarGap / 2 + (_Above.Count == 0 ? LineHeight : 0);
+			y = DrawLines(e.Graphics, _Above, y);
+			e.Graphics.FillRectangle(Brushes.Navy, Inset, y + BarGap / 2 - 1, ClientSize.Width - 2 * Inset, 2);
+			DrawLines(e.Graphics, _Below, y + BarGap);
+		}
+		int DrawLines(Graphics graphics, ArrayList lines, int y)
+		{
+			foreach (PreviewLine line in lines)
+			{
+				graphics.DrawString(line.Text, _Font, line.InMember ? SystemBrushes.InfoText : SystemBrushes.GrayText, Inset, y);
+				y += LineHeight;
+			}
+			return y;
+		}
+		/// <summary>Reads the lines around the current target and fits the window to them.</summary>
+		internal void UpdatePreview()
+		{
+			_Above.Clear();
+			_Below.Clear();
 			TargetPickerLocation target = _Picker.Target;
-			if (_Picker.View == null || target.Element == null)
+			if (_Picker.View != null && target.Element != null)
+			{
+				SourceRange range = target.Element.Range;
+				int count = _Picker.Options.PreviewLines;
+				bool fullBlock = _Picker.Options.UseFullBlock;
+				if (target.Insert == InsertCode.AfterContext)
+				{
+					int first = fullBlock ? range.Start.Line : range.End.Line - count + 1;
+					AddBlock(_Above, first, range.End.Line, range);
+					AddLines(_Below, range.End.Line + 1, range.End.Line + count, range);
+				}
+				else
+				{
+					AddLines(_Above, range.Start.Line - count, range.Start.Line - 1, range);
+					int last = fullBlock ? range.End.Line : range.Start.Line + count - 1;
+					AddBlock(_Below, range.Start.Line, last, range);
+				}
+				UnindentLines();
+			}
+			int rows = Math.Max(1, _Above.Count) + Math.Max(1, _Below.Count);
+			ClientSize = new Size(80 * CellWidth + 2 * Inset, rows * LineHeight + 2 * BarGap);
+			Invalidate();
+		}
+		/// <summary>The lines from first to last; when more than MaxBlockLines, the head and the tail around an elision.</summary>
+		void AddBlock(ArrayList lines, int first, int last, SourceRange member)
+		{
+			int max = _Picker.Options.MaxBlockLines;
+			if (last - first + 1 <= max)
+			{
+				AddLines(lines, first, last, member);
 				return;
-			SourceRange range = target.Element.Range;
-			int line = target.Insert == InsertCode.AfterContext ? range.End.Line : range.Start.Line;
-			string text = (_Picker.View.TextDocument.GetLine(line) ?? String.Empty).Replace('\t', ' ');
-			int y = target.Insert == InsertCode.AfterContext ? LineHeight / 2 : LineHeight * 3 / 2;
-			e.Graphics.DrawString(text, _Font, SystemBrushes.InfoText, Inset, y);
-			int bar = target.Insert == InsertCode.AfterContext ? y + LineHeight + 2 : y - 3;
-			e.Graphics.FillRectangle(Brushes.Navy, Inset, bar, ClientSize.Width - 2 * Inset, 2);
+			}
+			int head = (max - 1) / 2;
+			AddLines(lines, first, first + head - 1, member);
+			lines.Add(new PreviewLine(Elision, true));
+			AddLines(lines, last - (max - 1 - head) + 1, last, member);
+		}
+		void AddLines(ArrayList lines, int first, int last, SourceRange member)
+		{
+			for (int line = Math.Max(1, first); line <= last; line++)
+			{
+				string text = _Picker.View.TextDocument.GetLine(line);
+				if (text == null)
+					break;
+				lines.Add(new PreviewLine(ExpandTabs(text), line >= member.Start.Line && line <= member.End.Line));
+			}
+		}
+		static string ExpandTabs(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			foreach (char c in text)
+				if (c == '\t')
+					result.Append(' ', TabSize - result.Length % TabSize);
+				else
+					result.Append(c);
+			return result.ToString();
+		}
+		/// <summary>Removes the indentation all non-blank preview lines share, so deep code fits the window.</summary>
+		void UnindentLines()
+		{
+			ArrayList[] parts = new ArrayList[] { _Above, _Below };
+			int indent = Int32.MaxValue;
+			foreach (ArrayList lines in parts)
+				foreach (PreviewLine line in lines)
+					if (line.Text != Elision && line.Text.Trim().Length > 0)
+						indent = Math.Min(indent, line.Text.Length - line.Text.TrimStart().Length);
+			if (indent == Int32.MaxValue || indent == 0)
+				return;
+			foreach (ArrayList lines in parts)
+				for (int i = 0; i < lines.Count; i++)
+				{
+					PreviewLine line = (PreviewLine)lines[i];
+					if (line.Text != Elision)
+						lines[i] = new PreviewLine(line.Text.Length < indent ? String.Empty : line.Text.Substring(indent), line.InMember);
+				}
 		}
 	}
 
